`Utils.runProcess` takes a `processName` but ignores it and always launches the adb binary in the `ext` folder. Calling it with any other tool quietly runs adb with that tool's arguments. When the bundled adb is missing, an adb installed on the system is never used. Instead, `Process.Start` fails with a low-level error that does not say what was looked for or where.

The helper should start the tool it is asked for. It should prefer the copy bundled in `ext`, then fall back to the folders on `PATH`. If the tool cannot be found anywhere, it should fail with a clear not-found error.

Today `runProcess` builds its `FileName` as `Path.Combine(Environment.CurrentDirectory, "ext", "adb")`. The `processName` argument is never read, and the working directory is always the `ext` folder. The only reason this works is that every current caller passes `"adb"`. In the program this is the port forward, and in the ffmpeg processor tests it is another port forward. The name of the parameter and the shape of those calls both promise a general "start this tool" helper, and the body does not keep that promise.

The first consequence is a silent mix-up. A call like `runProcess("fastboot", "devices")` would start adb with the argument `devices`. It would succeed and print adb's device list, so nothing would flag the mistake.

The second consequence is the missing-binary case. If `ext/adb` is absent, which is plausible on a checkout that did not ship the platform tools, `process.Start()` throws a Win32 "file not found" style exception. That happens even when a perfectly usable adb sits on `PATH`. The message also does not say which folder was searched.

I want lookup to happen in one place, in a fixed order. First comes the bundled `ext` folder under the current directory, exactly as today, so the shipped binary keeps winning. Then come the folders of the `PATH` environment variable in the order they are listed. Only when neither yields a file do I throw a `FileNotFoundException`. Its message names the tool, the `ext` folder and `PATH`, and its `FileName` property holds `processName`.

For the rest of the start-up I keep the `Process` setup exactly as it is. `CreateNoWindow`, `UseShellExecute = false` and the redirected stdout stay, so callers still read adb's output from the returned process.

I considered the approach the existing line almost suggests: put `processName` in place of the literal `"adb"` and leave it at that. That fixes the mix-up, but it still lets `Process.Start` fail obscurely, and it still ignores `PATH`.

The opposite approach is to hand the bare name to the operating system with `UseShellExecute = false` and let it search. On Windows, CreateProcess does not search the way I want: it checks the application directory and system folders before `PATH`, never the `ext` folder, and the result depends on the host process. Doing the search myself gives one order on every platform, and it lets me report exactly what was searched.

The resolution splits into three small private helpers next to `runProcess`. One builds the ordered folder list and walks it. One checks a single folder. One yields the file names to try for a given tool name.

The platform detail lives in the candidate names. On Windows (`Environment.OSVersion.Platform == PlatformID.Win32NT`), a name without an extension is tried as `name.exe` first and then as the bare name. CreateProcess itself appends `.exe` to an extension-less name, so today's `ext/adb` already means `ext\adb.exe` there, and `File.Exists` on the bare name would never find it. Putting `.exe` first also means a stray extension-less script next to `adb.exe` is not picked over the real binary. Elsewhere only the name as given is tried.

I use `Environment.OSVersion` rather than a newer runtime API so nothing beyond what the file already relies on is needed. The only new import is `System.Collections.Generic` for the folder list.

The working directory now becomes the folder the executable was found in, via `Path.GetDirectoryName` of the full path. For the bundled case that folder is `Path.Combine(Environment.CurrentDirectory, "ext")`. `CurrentDirectory` is already absolute, so `GetFullPath` does not move it, and this is identical to today. For a tool found on `PATH`, running it from its own folder mirrors what the bundled case does. That matters for adb, which may expect its helper libraries beside it.

Some edge cases need care. A null, empty or whitespace-only `processName` yields no executable, so the caller gets the not-found exception rather than an attempt to start an empty file name. A rooted `processName` is looked up only in its own directory, so callers can still point at an explicit binary.

`PATH` entries are split on `Path.PathSeparator`. Empty entries are dropped. Each entry is trimmed of spaces and of surrounding quotes, which Windows users sometimes leave in `PATH`. An entry with characters `Path.Combine` rejects raises `ArgumentException` on older frameworks. That entry is skipped rather than aborting the whole search, in the same spirit as the file's other helpers, which return null for input they cannot use.

A missing `PATH` variable simply leaves the `ext` folder as the only place searched.

Callers see two differences, and both are intended. First, when `ext` lacks the tool but `PATH` has it, the process now starts instead of throwing. Second, when the tool is found nowhere, the exception is now a `FileNotFoundException` with a descriptive message rather than whatever `Process.Start` raised. The existing calls still compile and, with the bundled adb in place, start the same binary with the same arguments and working directory.

Here is a concrete pair. On Linux with `ext/adb` present, `runProcess("adb", "forward tcp:7777 tcp:7777")` today starts `<cwd>/ext/adb` in `<cwd>/ext`. With the change, the first candidate checked is `<cwd>/ext/adb`, it exists, and the same path and working directory result. By contrast, `runProcess("fastboot", "devices")` today starts `<cwd>/ext/adb devices`. With the change it starts `<cwd>/ext/fastboot` if that file exists. Otherwise it starts the first `fastboot` on `PATH`, and failing both it throws `FileNotFoundException`, naming `fastboot`.

Two comments become false and get mended. The file header says the helpers start "the bundled adb tool", and the summary on `runProcess` says it "always starts the adb executable". Both now describe the named tool, the search order, the Windows `.exe` rule, the working directory and the exception. The header's closing claim that the last three helpers answer null or false stays accurate, because the new helpers are private and `runProcess` is the one that throws.

A test should pin down several behaviours. With a temporary `ext` folder holding a dummy tool, the resolved path and working directory should be that folder. With `ext` empty and a temporary folder put on `PATH`, the tool should be found there. With neither, a `FileNotFoundException` should be thrown whose `FileName` equals the requested name. Finally, a name that differs from `"adb"` must never resolve to adb.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for starting the bundled adb tool, checking dotted IPv4 text, finding a local
+ * Static helpers for starting a named external tool (preferring the copy bundled in the ext
+ * folder, then the folders on PATH), checking dotted IPv4 text, finding a local
  * IPv4 address on an up interface whose gateway is one fixed address, and reading a string
  * property from a JSON object. The methods share no state, and the last three answer null or false
  * for input they cannot use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -16,22 +18,92 @@
     class Utils
     {
         /// <summary>
-        /// Always starts the adb executable in the ext folder under the current directory, passing
-        /// parameters as its arguments; stdout is redirected, so the caller must read it from the
-        /// returned process.
+        /// Starts the tool named by processName, passing parameters as its arguments. The tool is
+        /// looked up first in the ext folder under the current directory and then in the folders
+        /// listed in the PATH environment variable; on Windows a name without an extension is
+        /// tried with ".exe" first. The working directory is the folder the tool was found in.
+        /// stdout is redirected, so the caller must read it from the returned process.
+        /// Throws FileNotFoundException when the tool is found nowhere.
         /// </summary>
         internal static Process runProcess(String processName, String parameters)
         {
+            String executable = findExecutable(processName);
+            if (executable == null)
+                throw new FileNotFoundException("Could not find " + processName + " in "
+                    + Path.Combine(Environment.CurrentDirectory, "ext") + " or on the PATH", processName);
+
             Process process = new Process();
 
-            process.StartInfo.FileName = Path.Combine(Environment.CurrentDirectory, "ext", "adb");
+            process.StartInfo.FileName = executable;
             process.StartInfo.Arguments = parameters;
-            process.StartInfo.WorkingDirectory = Path.Combine(Environment.CurrentDirectory, "ext");
+            process.StartInfo.WorkingDirectory = Path.GetDirectoryName(executable);
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.Start();
             return process;
+        }
+
+        private static String findExecutable(String processName)
+        {
+            if (processName == null || "".Equals(processName.Trim()))
+                return null;
+
+            // An explicit rooted path is only looked up in its own folder.
+            if (Path.IsPathRooted(processName))
+                return findInFolder(Path.GetDirectoryName(processName), Path.GetFileName(processName));
+
+            List<String> folders = new List<String>();
+            folders.Add(Path.Combine(Environment.CurrentDirectory, "ext"));
+            String path = Environment.GetEnvironmentVariable("PATH");
+            if (path != null)
+            {
+                foreach (String folder in path.Split(Path.PathSeparator))
+                {
+                    String trimmed = folder.Trim().Trim('"');
+                    if (!"".Equals(trimmed))
+                        folders.Add(trimmed);
+                }
+            }
+
+            foreach (String folder in folders)
+            {
+                String found = findInFolder(folder, processName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static String findInFolder(String folder, String fileName)
+        {
+            if (folder == null)
+                return null;
+            foreach (String candidate in getCandidateNames(fileName))
+            {
+                String fullPath;
+                try
+                {
+                    fullPath = Path.Combine(folder, candidate);
+                }
+                catch (ArgumentException)
+                {
+                    // Folders containing invalid path characters are skipped.
+                    return null;
+                }
+                if (File.Exists(fullPath))
+                    return Path.GetFullPath(fullPath);
+            }
+            return null;
+        }
+
+        private static String[] getCandidateNames(String fileName)
+        {
+            // Windows appends ".exe" to a name without an extension when starting it, so that
+            // form is preferred there.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && !Path.HasExtension(fileName))
+                return new String[] { fileName + ".exe", fileName };
+            return new String[] { fileName };
         }
 
         internal static bool isIPValid(String ip)
